The text editor wrapper spells out most of its plain design-time properties the long way: a private field, a getter that returns it and a setter that assigns it, with the default value kept on a field declared somewhere else in the class. AutoSetEnabled, BindingProperty, BindingFlag, BindingSource, OriginalToolTipText, CurrentLanguage and Localize work this way. This makes the class harder to read than it needs to be, and it hides the properties that really do something when set. These simple properties should use the language's shorter form. Their designer defaults, public names and behaviour must stay exactly as they are now.

Seven properties on this control are plain storage with no logic of their own: AutoSetEnabled, BindingProperty, BindingFlag, BindingSource, OriginalToolTipText, CurrentLanguage and Localize. Each has its own private field. The getter returns that field and the setter writes it. A few of them spread this over several lines, with blank lines inside the setter, and OriginalToolTipText adds a comment inside its setter. Three of the fields sit in the instance-variables region at the top of the class. The rest sit next to their property, either just before it (_bindingProperty, _bindingFlag) or just after it (_autoSetEnabled, _localize). Someone reading the class has to check each of these shapes to learn that it only stores a value. The properties that do real work get lost among them: ControlID re-registers security, SecuritySetup adds and removes the icon, BindingSourceMember re-registers binding, and ToolTipText translates.

Auto-implemented properties say the same thing in one declaration, so I want to use them. The attributes stay on each property, and the virtual modifier stays as well. Subclasses and the framework's interfaces (ImmBindingSimple and ImmLocalizeToolTip probably declare several of these members) see the same shape as before: same name, same type, same accessors. Only the storage behind each property changes.

Four of these properties have defaults that differ from the type's default. AutoSetEnabled, BindingFlag and Localize start as true, and BindingProperty starts as "Text". Those defaults matter beyond ordinary use. Each one matches a DefaultValue attribute, and the designer compares the current value against that attribute to decide whether to write the property into a form's designer code. If the starting value drifted from the attribute, every form would begin serializing the property, or would lose a value it relies on. The defaults have to stay exactly as they are.

The shortest way to give an auto-property a starting value is an initializer on the declaration. That needs a newer compiler than the rest of this file obviously assumes. The file is written in an older style throughout: explicit event accessors, a components container set to null, and designer-style attribute lists. I can't be sure the project builds with a language version that accepts initializers, and failing the build over a readability change would be a poor trade. So I set the four defaults in the constructor instead. Auto-properties without initializers have been accepted by every compiler this code is likely to meet.

Where the assignments go in the constructor matters. The constructor currently calls InitializeComponent first. Then, only at run time with localization enabled, it calls mmLocalizeStrategy.RegisterLocalizableControl(this). That strategy probably reads the control's Localize flag to decide what to do with it. Today the flag is already true before the constructor body runs, because the field initializer has run. To keep that true I place the four assignments at the very top of the constructor, ahead of InitializeComponent and the registration call. A short comment above them records the rule that the old _bindingProperty comment stated: each value must match its DefaultValue attribute, or the designer will serialize it.

One difference remains. Field initializers ran before the base UltraTextEditor constructor, and the new assignments run after it. For these properties that should not matter, because the base control has no reason to read members it does not know about. A second difference is that the defaults now go through the virtual setters. A subclass that overrides one of them would see its override called during construction. The constructor already does this with CurrentLanguage, so the class has no rule against it. Going through the public property is also the only option, since an auto-property's storage has no name I could assign to directly.

Removing _bindingSource affects one line outside the BindingSource property. The BindingSourceMember setter tests _bindingSource != "" && _bindingSource != null before it unregisters the control from mmBindingStrategyBase. That field no longer exists, so the test has to read the property, and I write it as string.IsNullOrEmpty(this.BindingSource). That is the standard idiom and it means the same thing: skip the unregister when the name is null or empty. The comment above the test, saying that it unregisters only when a binding source name is already set, stays accurate. The registration that follows still runs on every set, as its own comment says.

Two examples show the behaviour is unchanged. First, a form sets BindingSource to "cip" and then BindingSourceMember to "invnotes", as the CIP maintenance form does. Today _bindingSource is "cip", both comparisons pass, and the control is unregistered and then registered with the new member. With the new lines, BindingSource returns "cip", string.IsNullOrEmpty gives false, and the same unregister and register happen in the same order. Second, a freshly constructed editor gets a BindingSourceMember assignment before any BindingSource. Today _bindingSource is null, the second comparison fails, and only RegisterBoundControl runs. With the new lines the auto-property returns null, string.IsNullOrEmpty gives true, and again only the register call runs.

The one visible difference in that setter is the virtual call. It now reads BindingSource through the property, where it used to read the field. A subclass that overrides the BindingSource getter would now affect the unregister decision. I think that is the more consistent behaviour. The binding strategy probably resolves the business object through the property, not the field, so the check now agrees with what the strategy sees.

OriginalToolTipText and CurrentLanguage need their comments handled carefully. The comment in the OriginalToolTipText setter explains that it keeps the untranslated text so it can be translated again later. That explanation still matters, because ToolTipText and LocalizeToolTipText depend on it. I keep it inside the property's braces, above the accessors. CurrentLanguage keeps its existing summary, and its value still starts as null. So the constructor comment saying it stays null at design time or with localization off remains true, and so does the ToolTipText comment saying translation uses a null language until registration.

Some fields stay. _toolTipText backs a property whose setter translates, so it is not simple storage. _bindingSourceMember backs a setter that re-registers binding. _accessLevel, _controlID and _securitySetup back setters with side effects. mmBindDataEvent stays because BindData uses explicit add and remove accessors and OnBindData invokes the delegate directly. I am not touching the _accessLevel comment about starting at the enum's default, and it stays true. After the change, the instance-variables region lists only fields that belong to properties with behaviour, and that is useful information in itself.

I considered doing more while I am in here. The nested checks in Dispose and the temporary variable in NavigateData could both be tightened. Neither is about the boilerplate I am removing, though, and keeping this change to one idiom keeps it easy to review. Properties that do work remain explicit, and only pure storage becomes auto-implemented.

A test should pin the defaults, since they are the only part of the behaviour that moves to a new place. A newly constructed editor should report AutoSetEnabled true, BindingFlag true, Localize true and BindingProperty "Text". It should report BindingSource, OriginalToolTipText and CurrentLanguage as null, because the wrapper tests construct it outside a running application. A second case should set BindingSource and then BindingSourceMember and check that both read back as assigned. That confirms the setter still stores the member after the new null-or-empty check.

The existing wrapper test that simply news up an mmUltraTextEditor still compiles. The CIP and budget forms assign BindingSource, BindingSourceMember and ControlID through the same public setters as before. They also keep relying on the designer skipping defaults that now come from the constructor, and because the values are identical, the generated code will not change the next time those forms are saved.

@@ -36,13 +36,9 @@
         private string _bindingSourceMember;
 
         private mmBindDataDelegate mmBindDataEvent;
-        private string _bindingSource;
-
-        private string _originalToolTipText;
+
         private string _toolTipText;
 
-        private object _currentLanguage;
-
         private System.ComponentModel.Container components = null;
 
         #endregion
@@ -54,6 +50,14 @@
         /// </summary>
         public mmUltraTextEditor()
         {
+            // Defaults for the auto-implemented design time properties. Each value must match the
+            // DefaultValue attribute on its property so the designer does not serialize it, and
+            // they are set first so localization registration already sees them.
+            this.AutoSetEnabled = true;
+            this.BindingProperty = "Text";
+            this.BindingFlag = true;
+            this.Localize = true;
+
             // Runs before localization registration so the components container exists before the
             // control is handed to the localization strategy.
             InitializeComponent();
@@ -107,10 +111,9 @@
         DefaultValue(true)]
         public virtual bool AutoSetEnabled
         {
-            get { return _autoSetEnabled; }
-            set { _autoSetEnabled = value; }
-        }
-        private bool _autoSetEnabled = true;
+            get;
+            set;
+        }
 
         /// <summary>
         /// Occurs when the application has finisehd processing all tasks on a form
@@ -245,7 +248,7 @@
             {
                 // Unregisters only when a binding source name is already set; an unbind with no
                 // source could not have been registered in the first place.
-                if (_bindingSource != "" && _bindingSource != null)
+                if (!string.IsNullOrEmpty(this.BindingSource))
                 {
                     mmBindingStrategyBase.UnregisterBoundControl(this);
                 }
@@ -258,12 +261,6 @@
                 mmBindingStrategyBase.RegisterBoundControl(this);
             }
         }
-
-        /// <summary>
-        /// Text is the default property bound, and it must match the DefaultValue attribute below
-        /// so the designer does not serialize it.
-        /// </summary>
-        private string _bindingProperty = "Text";
 
         /// <summary>
         /// Design time property:
@@ -275,11 +272,8 @@
         DefaultValue("Text")]
         public virtual string BindingProperty
         {
-            get { return _bindingProperty; }
-            set
-            {
-                _bindingProperty = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -322,8 +316,6 @@
             return info;
         }
 
-        private bool _bindingFlag = true;
-
         /// <summary>
         /// Specifies if the control is automatically bound.
         /// Default = true.
@@ -334,8 +326,8 @@
         DefaultValue(true)]
         public virtual bool BindingFlag
         {
-            get { return _bindingFlag; }
-            set { _bindingFlag = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -373,8 +365,8 @@
         Editor(typeof(mmBindingSourceTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public virtual string BindingSource
         {
-            get { return _bindingSource; }
-            set { _bindingSource = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -384,15 +376,10 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string OriginalToolTipText
         {
-            get { return _originalToolTipText; }
-
-            set
-            {
-                // Keeps the untranslated tooltip text so it can be translated again whenever the
-                // language changes.
-                _originalToolTipText = value;
-
-            }
+            // Keeps the untranslated tooltip text so it can be translated again whenever the
+            // language changes.
+            get;
+            set;
         }
 
         /// <summary>
@@ -434,13 +421,8 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual object CurrentLanguage
         {
-            get { return _currentLanguage; }
-
-            set
-            {
-                _currentLanguage = value;
-
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -454,14 +436,9 @@
         DefaultValue(true)]
         public virtual bool Localize
         {
-            get { return _localize; }
-            set
-            {
-                _localize = value;
-            }
-        }
-
-        private bool _localize = true;
+            get;
+            set;
+        }
 
         /// <summary>
         /// Method for handling localization
